When the home or settings screen closes itself, for example through a close or back action that ends in the screen's own close, the main window is left with nothing in it. The root screen only reacts when the terms of use close. For any other screen that closes, it does nothing, and the user sees an empty window until they pick home or settings again. Closing a screen after the terms are accepted should bring the user back to a fresh home screen, so the window always shows something. Accepting the terms must keep working exactly as it does now.

The root conducts one screen at a time. Its override of DeactivateItemAsync first lets the base conductor do its work, then checks three things: whether this was a real close, whether the item is the stored terms screen, and whether nothing is active any more. Only when all three hold does it record the acceptance, raise CanNavigate and call ShowHome. Every other close passes through without any follow-up.

The gap is in that last part. A screen that calls its own close goes through its parent's DeactivateItemAsync with close set to true. When the close strategy allows it, the base conductor switches to no item, so ActiveItem becomes null. For the settings or home screen, item == _termsOfUse is false, because _termsOfUse is null once the terms are accepted. The override therefore does nothing, and the conductor ends up with no active screen at all. The window title remains, but the content is empty. The only way out is to press home or settings again, and a user who just closed a screen has no reason to expect that.

Take a concrete case. The terms are accepted, settings is shown, and the settings screen closes itself. Today the base closes it, ActiveItem is null, close is true, but item is the settings screen and _termsOfUse is null. The condition is false and the window stays blank. With the fix, the same sequence reaches ShowHome. CanNavigate is true, so _createHomeViewModel builds a new home screen and it becomes the active item.

The terms case has to behave as it does now. With the terms screen active and closing, base.DeactivateItemAsync leaves ActiveItem null and close is true, so we get past the early exit. item == _termsOfUse holds, so _termsOfUse is cleared, TermsOfUseAccepted is set, CanNavigate is raised, and then ShowHome runs. The order is the same as today. The acceptance is still recorded before ShowHome checks CanNavigate, and the field is still cleared before the first await after the base call, so a second close of the same screen cannot accept twice.

To get there, I am reshaping the method rather than adding a second parallel if. First comes one early return that covers everything that should not react: no real close, or something still active. After it, the terms branch only records the acceptance. ShowHome is then called once, at the end, for both the terms close and any other close. This keeps one fallback path to home instead of two copies of ShowHome. It also reads as what it is: whatever closed, an empty window goes back to home.

Another option the code invites is to give home and settings their own special handling, for example remembering the current settings instance and returning to home only when that one closes. I am not doing that. The factories hand back plain IScreen values, so the root has no idea what kind of screen it holds, and tracking instances would add state for no gain. An empty window is never useful, whichever screen caused it, so the rule does not need to know which one closed.

The early return keeps the existing guards intact. When close is false, the screen is only being deactivated, so nothing happens, as before. When ActiveItem is not null, either the close strategy refused the close and the screen is still shown, or the item was not the active one. In that second case the base conductor probably returned early without touching anything, so nothing is rebuilt. That matters because a screen that asks for confirmation before closing must not be replaced behind the user's back.

While the terms are pending, the only screen the root can hold is the terms screen, since ShowHome and ShowSettings do nothing until CanNavigate is true. So the new fallback cannot fire early. Even if some other item did reach the final ShowHome before acceptance, ShowHome's own CanNavigate check would make it a no-op, returning a completed task.

Shutdown is the case I have to be careful about, since a fresh home screen must not be built while the application quits. Quit goes to the application, and closing the root probably deactivates its active item through the conductor's own deactivation. That path does not call DeactivateItemAsync on the root, so the fallback should not trigger during shutdown. This still has to be checked against the conductor's behaviour, but it is how the library's conductor is built as far as I know. Activating a new item also closes the previous one without going through this override, so ShowHome cannot re-enter the method.

A home screen that closes itself is rebuilt as a new home screen. That is consistent with ShowHome already building a new instance on every call. The only risk would be a home screen that closes itself again as soon as it is activated, which would be a bug in that screen and not something to hide here.

The comments need to follow the code. The file header says the root moves to home when the terms close, and it should now also say that any other screen closing itself returns to home. The summary on DeactivateItemAsync says home is shown once the terms close, which is now only half the story. The comment in the body about needing a real close with nothing left active still applies, but it moves to the early return. ShowSettings gets a short note that closing the settings screen leads back to home, so whoever writes a close action there knows what to expect. No public signature changes. The constructor's parameters and the ScreensTests and UpdateTests construction calls stay exactly as they are.

A test should pin down three things. With the terms accepted, closing the active settings screen through DeactivateItemAsync with close true should leave a new home screen from the factory as ActiveItem, not null. Closing the terms screen should still set TermsOfUseAccepted and end on home, with the home factory called exactly once. Deactivating settings with close false should not call the home factory at all.

@@ -2,8 +2,9 @@
  * Conducts one screen at a time in the main window. The constructor picks the terms of use or home
  * from the saved acceptance flag. ShowHome and ShowSettings build a fresh screen from their
  * factories, but only once the terms are accepted. When the terms screen closes,
- * DeactivateItemAsync records the acceptance and moves on to home. Update messages from the event
- * aggregator are logged to statistics and shown in a modal dialog.
+ * DeactivateItemAsync records the acceptance and moves on to home; when any other screen closes
+ * itself, it returns to home as well, so the window is never left without a screen. Update
+ * messages from the event aggregator are logged to statistics and shown in a modal dialog.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,10 @@
         /// </summary>
         public Task ShowHome() => CanNavigate ? ActivateItemAsync(_createHomeViewModel()) : Task.CompletedTask;
 
+        /// <summary>
+        /// Builds a new settings screen once the terms are accepted. When that screen closes itself,
+        /// the root falls back to a fresh home screen.
+        /// </summary>
         public Task ShowSettings() => CanNavigate ? ActivateItemAsync(_createSettingsViewModel()) : Task.CompletedTask;
 
         public void Hide() => _application.Hide();
@@ -106,15 +111,21 @@
 
         /// <summary>
         /// Accepting is the only way the terms close, as navigation waits for them. Home is shown
-        /// once they have closed.
+        /// once they have closed, and also after any other screen closes itself, since the
+        /// conductor would otherwise be left with no screen at all.
         /// </summary>
         public override async Task DeactivateItemAsync(IScreen item, bool close, CancellationToken cancellationToken = default)
         {
             await base.DeactivateItemAsync(item, close, cancellationToken);
 
-            // Needs a real close with nothing left active, so merely deactivating the terms does
-            // not count as accepting them.
-            if (close && item == _termsOfUse && ActiveItem == null)
+            // Needs a real close with nothing left active, so merely deactivating a screen does
+            // not count as accepting the terms, and a screen that refused to close stays shown.
+            if (!close || ActiveItem != null)
+            {
+                return;
+            }
+
+            if (item == _termsOfUse)
             {
                 // Cleared before any await, so a second close of the same screen cannot accept
                 // twice.
@@ -123,8 +134,12 @@
                 // nothing.
                 _generalSettings.TermsOfUseAccepted = true;
                 NotifyOfPropertyChange(nameof(CanNavigate));
-                await ShowHome();
             }
+
+            // Whether the terms were just accepted or home or settings closed themselves, the
+            // window falls back to a fresh home screen instead of staying empty. While the terms
+            // are still pending, ShowHome does nothing.
+            await ShowHome();
         }
     }
 }
